An M_IrRatchetCombi that is loaded more than once can end up half stale. Every scalar is overwritten on each load. Each of the three lists, however, survives untouched when its tag is absent from the new message. An owner that reuses one instance can therefore show a coupon or monitoring list left over from an earlier message.

I want an opt-in way for a list whose tag is missing to come out empty after the load, so the object mirrors the last message exactly. The default must stay as it is, because existing owners rely on today's behaviour.

Load treats its two kinds of content differently. Scalars are always overwritten: sDayCntConv, dFixedRate, sPayRcvSect, iFixedPeriodNo and sPayTmPtC are assigned straight from GetStrVal, GetDblVal and GetIntVal, so a missing tag simply yields whatever those getters return for absence. The three lists follow a keep-or-rebuild rule instead. For each of tags 4631, 4679 and 4680 the code fetches the raw array with GetMsgArr. It rebuilds the collection only when that array is non-null, clearing it first and then loading one element per sub-message. When the array is null, the collection is not touched at all.

Each rule is sensible on its own, but together they mean a reused instance does not necessarily reflect the message it was last loaded from. Take an instance loaded first from a message with five schedule entries and three CpnU entries. It is then reloaded from a message that carries tag 4631 with two entries and no tag 4679. Today maIrCpnSchedule ends with two elements and maIrRatchetCombiCpnU still holds the three from the first message. The scalars have all moved on, so the object is a mix of two messages. The in-code comment admits this: one list can be refreshed while another keeps its earlier contents.

This matters because some owners call Load on an instance they already hold, while others construct a fresh one right before loading. For a fresh instance the gap never shows, since the lists start null and stay null. For a reused one it does. ToMsg then carries the leftovers onward: it writes one sub-message under 4679 for each stale element, so a message that arrived without 4679 goes back out with three 4679 entries.

I cannot simply change the rule. Some owner may depend on the current behaviour, for example by loading a partial message on purpose to update only the scalars and one list. The new behaviour has to be opt-in, and the default has to reproduce today's results exactly.

I am adding a public bool field, bClearMissingLists, defaulting to false. A field fits better than a parameter because Load is an override with a fixed signature, and owners reach it through that signature. An extra Load overload would force every owner that wants the behaviour to change its call sites. A flag can be set once on the instance, typically right after construction, and then applies to every later load. The field sits next to the message fields, so I need to say clearly in its doc comment that it is a local setting. ToMsg does not write it, ToString does not print it, and nothing about the message format changes.

When the flag is set and a list's tag is absent, I empty the existing collection in place with Clear. I do not set it to null, for two reasons. First, these are ObservableCollection instances, and something may well be bound to them. Replacing or nulling the reference would silently detach an observer, while Clear raises a single reset notification on the same object. Second, emptying in place matches what the present-but-empty case already does: a present tag with no elements goes through the rebuild branch, which clears and adds nothing. With the flag set, "tag missing" and "tag present but empty" produce the same state for an existing list.

A list that was never created stays null even with the flag set. I guard the new branch with a non-null check, so it never allocates a collection just to leave it empty. This keeps ToString output identical for fresh instances. ToString prints "name:[" and "]" for a non-null list even when it is empty, and prints nothing for a null one. If the flag created empty lists, a fresh object loaded from a message without 4679 would suddenly gain a "maIrRatchetCombiCpnU:[" block in its dump. That would be a visible difference with no information behind it.

The change follows the file's existing shape. Each of the three list blocks gets an else-if branch after its rebuild branch, testing the flag and the collection. I considered folding the three blocks into one generic helper, since they are nearly identical. That would rest on the element types sharing a base with a parameterless constructor and a callable Load, which is probably true but still has to be checked. It would also be a restructuring beyond what this feature needs. Three short parallel branches keep the tag numbers and element types visible where they are used, as the file already does.

Comments have to follow the behaviour. The header comment says Load rebuilds the lists in place, and I extend it to say what happens to an absent list under each setting. The Load summary only mentions scalars, so I add the list rule there. The comment at the top of Load's body says one list can be refreshed while another keeps its earlier contents; that is now true only with the flag off, so I qualify it. The comment before the schedule block says a missing tag 4631 leaves maIrCpnSchedule untouched, which would become false under the flag, so I reword it too. The later two comments say those blocks follow the same keep-or-rebuild rule as the schedule list. They stay accurate because each block gets the same branch.

Back to the example, now with bClearMissingLists set to true. The second load gives maIrCpnSchedule two elements, as before. It leaves maIrRatchetCombiCpnU as the same collection object, now with zero elements. maIrRatchetCombiMonU, if it was null, stays null. ToString then prints the CpnU list as "maIrRatchetCombiCpnU:[" followed directly by "]", with no rows. ToMsg writes nothing under 4679, which matches the incoming message. With the flag left at false the same sequence gives exactly today's result: two schedule entries and three stale CpnU entries.

The flag has no effect whenever a tag is present. Present tags take the existing rebuild branch regardless, and scalars are untouched by it. sPayTmPtC, read after the lists, still reads tag 4709 as before. The only new path runs when GetMsgArr returns null, which the current code already treats as "tag absent", the flag is true, and the collection exists.

Tests should pin down the following. With the default, a reload missing a list tag preserves that list's previous elements. With the flag set, the same reload leaves that list empty and the collection reference unchanged. With the flag set, a list that was null before the load stays null, so its ToString section is absent. With the flag set, a present tag is rebuilt exactly as today, including the present-but-empty case. Finally, ToMsg output for an instance with the flag set contains no trace of the flag itself. A further case should mix all three lists, with one present, one absent and populated, and one absent and null, to confirm each block decides on its own.

@@ -4,7 +4,9 @@
  * tags 4631, 4679 and 4680, where each element is its own sub-message. Load, ToMsg and ToString
  * all walk the tags in ascending number rather than in field declaration order, so sPayTmPtC (tag
  * 4709) comes last in each. Load rebuilds the lists in place, ToMsg writes one sub-message per
- * element, and ToString dumps them as numbered rows.
+ * element, and ToString dumps them as numbered rows. A list whose tag is absent from the loaded
+ * message keeps its earlier contents unless bClearMissingLists is set, in which case an existing
+ * list is emptied in place.
  */
 using System.Text;
 using System.Collections.ObjectModel;
@@ -30,6 +32,16 @@
 
         public int? iFixedPeriodNo = null;
 
+        /// <summary>
+        /// Controls what Load does with a list whose tag is absent from the incoming message.
+        /// When false (the default) such a list keeps whatever it held before, which is the
+        /// long-standing behaviour. When true an existing list is emptied in place, so that an
+        /// instance reused for several loads always mirrors the last message it was loaded from.
+        /// A list that was never created stays null either way. This is a local setting only:
+        /// it is not written by ToMsg and not printed by ToString.
+        /// </summary>
+        public bool bClearMissingLists = false;
+
         public M_IrRatchetCombi()
         {
             m_iMsgNum = (int)3678;
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Scalars are overwritten on each load.
+        /// Scalars are overwritten on each load. Lists are rebuilt when their tag is present;
+        /// when it is absent they are kept, or emptied if bClearMissingLists is set.
         /// </summary>
         public override void Load(CMsg p_pMsg)
         {
@@ -49,7 +62,8 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // Each of the three raw arrays is checked for null on its own. One list can therefore
-            // be refreshed while another keeps its earlier contents.
+            // be refreshed while another keeps its earlier contents, unless bClearMissingLists is
+            // set, in which case an existing list without its tag is emptied instead.
             ObservableCollection<CMsg> pArrMsgTmpMaIrCpnSchedule = null;
             ObservableCollection<CMsg> pArrMsgTmpMaIrRatchetCombiCpnU = null;
             ObservableCollection<CMsg> pArrMsgTmpMaIrRatchetCombiMonU = null;
@@ -58,7 +72,8 @@
             sPayRcvSect = p_pMsg.GetStrVal(772);
             iFixedPeriodNo = p_pMsg.GetIntVal(4607);
             pArrMsgTmpMaIrCpnSchedule = p_pMsg.GetMsgArr(4631);
-            // A missing tag 4631 leaves maIrCpnSchedule untouched. A present one, even with no
+            // A missing tag 4631 leaves maIrCpnSchedule untouched, or empties an existing list
+            // when bClearMissingLists is set. A present one, even with no
             // elements, clears the list first, so a reload carrying two schedule entries after a
             // load of five leaves exactly two.
             if (pArrMsgTmpMaIrCpnSchedule != null)
@@ -74,6 +89,12 @@
                     obj.Load(tmpMsg);
                     this.maIrCpnSchedule.Add(obj);
                 }
+            }
+            else if (this.bClearMissingLists && this.maIrCpnSchedule != null)
+            {
+                // Tag 4631 is absent: empty the existing collection in place rather than
+                // replacing it, so anything observing this instance sees a single reset.
+                this.maIrCpnSchedule.Clear();
             }
 
             // Follows the same keep-or-rebuild rule as the schedule list, for tag 4679 and element
@@ -93,6 +114,11 @@
                     this.maIrRatchetCombiCpnU.Add(obj);
                 }
             }
+            else if (this.bClearMissingLists && this.maIrRatchetCombiCpnU != null)
+            {
+                // Tag 4679 is absent: empty the existing collection in place.
+                this.maIrRatchetCombiCpnU.Clear();
+            }
 
             // Follows the same rule again, for tag 4680 and element type M_IrRatchetCombiMonU.
             pArrMsgTmpMaIrRatchetCombiMonU = p_pMsg.GetMsgArr(4680);
@@ -109,6 +135,11 @@
                     obj.Load(tmpMsg);
                     this.maIrRatchetCombiMonU.Add(obj);
                 }
+            }
+            else if (this.bClearMissingLists && this.maIrRatchetCombiMonU != null)
+            {
+                // Tag 4680 is absent: empty the existing collection in place.
+                this.maIrRatchetCombiMonU.Clear();
             }
 
             // This string is read after the lists, at its tag's place in ascending order, and
